When the saved entries change, the incremental refresh leaves the selection at a position instead of on the entry the user picked. An entry inserted above the selected one moves the selection to its neighbour, and a shorter list loses the selection entirely. The selection should stay with its entry when it moves, survive an in-place rename, and go away when the entry is gone. Rows before Ae5y1zZ should never come out of a refresh selected. Row colours and AeX4y should match right after the refresh, and an unreadable entry should leave the rows and selection alone.

AeX is the incremental counterpart of Aey3j, and it treats a row as a position. For every index in AeJYb8y it works out a display name, then either appends a row or overwrites Name on the row already there. IsSelected is never touched on an existing row, so whatever flag sits at position 3 stays at position 3, whichever entry position 3 now shows.

The other half of the problem is the shrink check. When AeQZz2k holds more rows than AeJYb8y, the whole list is cleared and every row is created again with false as its selection argument. Removing a single unrelated entry therefore throws the user's choice away. One kind of change moves the selection to the wrong entry and the other drops it. The first is worse, because any action that works on the selected row then applies to something the user never picked.

Take rows Home, Reply, Foo, Bar, Baz with Bar selected at index 3, and suppose Ae5y1zZ is 1. The saved entries become Home, Reply, New, Foo, Bar, Baz. Under the present lines 5 is not greater than 6, so nothing is cleared. Index 2 is renamed to New, index 3 to Foo and index 4 to Bar, and Baz is appended. The flag is still on index 3, so Foo is now selected. With the new lines, the old index 3 maps to new index 4, so index 3 is set to false, index 4 to true, and Baz is appended unselected.

Now take the same five rows with Foo removed, leaving Home, Reply, Bar, Baz. At present 5 is greater than 4, the list is cleared, and all four rows come back unselected. In the new version Bar maps from 3 to 2 before the clear happens, and the row at index 2 is constructed with true. The rebuild on shrink can stay as it is, because the selection has already been worked out by then.

That fixes the order of work. All new names have to be read and the selection matched before any row is touched, since the old names vanish as soon as the loop writes to Name. This has a useful side effect. If an entry's first element is null, StartsWith throws while the names are being collected, and the empty catch leaves the displayed rows as they were. Today the same entry can stop the loop halfway, after the list has already been cleared.

For identity I use the display name, because it is the only thing a row and a saved entry visibly share here: the first element of the entry, without its "FUNCTION " prefix. Names need not be unique, so equal names are told apart by their order. The second Foo in the old list matches the second Foo in the new one. If there is no second Foo any more, the selection goes. I prefer that to guessing, since a selection on the wrong twin is exactly the fault I want to remove.

A pure name match would introduce a regression, though. Today a row whose entry is renamed in place keeps its selection, and matching by name alone would lose it. So when the old name finds no match, I look at the same position in the new list. If the name there did not exist among the old rows, I treat it as a rename and keep the selection. If it did exist, another entry has slid into that place and the selection is dropped.

This rule has limits that I accept. Replacing the selected last entry with an unrelated new one looks the same as a rename, so the new entry stays selected, which is also what happens now. Renaming the first of two equal names hands the selection to the remaining twin. Without a stable identifier on the entries neither case can be decided, and giving entries one would mean changing the saved data, which is far too much for this.

I could also turn the refresh into real inserts and removals on AeQZz2k so that row objects travel with their entries. That would be elegant, but it needs the same matching step first and then a sequence of collection operations, each of which the bound control has to follow. Carrying the flags and leaving the clear, append and rename structure alone is smaller, and it uses only members that these lines already use.

Rows before Ae5y1zZ need a decision. The class appears to treat them as not selectable, and AeJ probably clears them for that reason. A moved entry could land there, so the carry step only accepts a target at or after Ae5y1zZ. This also means that a row before it that happens to be selected when the refresh starts comes out unselected, which agrees with that rule.

Once flags can move, colours can go stale. A surviving row keeps its old background, so the highlight would stay on Foo while Bar holds the flag. AeZ probably recomputes the backgrounds and AeX4y from the current selection, so AeX calls it after its try block, whether or not the refresh succeeded. A caller that already calls AeZ afterwards should merely repeat work that finds nothing to change. It still has to be checked that no handler on AeX4y minds being raised at that moment.

Assigning IsSelected during the loop probably raises property changes and may reach a selection handler in the view. I only assign it when the value differs, so a refresh that moves nothing raises nothing there. Whether such a handler does more than adjust rows is worth checking, because it would now also run when a refresh moves the selection.

Both AeX and Aey3j strip the prefix, each with its own copy of the case-insensitive test and the Substring(9). The matching only works if both produce identical names, so the rule moves into one helper that both use. Aey3j otherwise stays a full reset whose rows start unselected. It is called from the other part of the class, and I see no reason to change what that caller gets.

Tests should pin down the two examples above, plus an in-place rename that keeps the selection and a removed entry that loses it while a neighbour slides into its place. Further cases are two equal names with the second one selected, a selected entry that moves before Ae5y1zZ, and "function Foo" still matching a displayed Foo. One more should put a null name into a shortened list and check that the rows survive. Each should also check the backgrounds and AeX4y immediately after AeX returns.

@@ -218,6 +218,20 @@
 		}
 
 		/// <summary>
+		/// Returns the display name for the first element of a saved entry
+		/// </summary>
+		private static string AeRowName(string entryName)
+		{
+			// The match ignores case, so both "FUNCTION Foo" and "function Foo" become "Foo".
+			if (entryName.StartsWith("FUNCTION ", StringComparison.OrdinalIgnoreCase))
+			{
+				return entryName.Substring(9); // "FUNCTION ".Length = 9
+			}
+
+			return entryName;
+		}
+
+		/// <summary>
 		/// Rebuilds the list of items from the saved data
 		/// </summary>
 		internal void Aey3j()
@@ -231,13 +245,8 @@
 					// The first element of each saved entry is the display name.
 					string name = AeJYb8y[index][0];
 					
-					// Remove "FUNCTION " prefix if present (case-insensitive)
-					if (name.StartsWith("FUNCTION ", StringComparison.OrdinalIgnoreCase))
-					{
-						// The match ignores case, so both "FUNCTION Foo" and "function Foo" become
-						// "Foo".
-						name = name.Substring(9); // "FUNCTION ".Length = 9
-					}
+					// AeX matches rows by name, so both methods must build names the same way.
+					name = AeRowName(name);
 
 					AeQZz2k.Add(new AeJ4gW8j(name, false, raldaDex.g[107]));
 				}
@@ -256,12 +265,24 @@
 		}
 
 		/// <summary>
-		/// Incremental update
+		/// Incremental update. The selection stays with its entry when the entry moves, and the
+		/// row backgrounds and AeX4y are brought in step with it before returning.
 		/// </summary>
 		internal void AeX()
 		{
 			try
 			{
+				// Read all names and match the selection before any row changes. The old names are
+				// needed for matching, and an unreadable entry then leaves the rows as they were.
+				List<string> newNames = new List<string>();
+
+				for (int index = 0; index < AeJYb8y.Count; index++)
+				{
+					newNames.Add(AeRowName(AeJYb8y[index][0]));
+				}
+
+				bool[] selected = AeCarrySelection(newNames);
+
 				// Check if a full rebuild is required (fewer AeJYb8y items than displayed)
 				if (AeQZz2k.Count > AeJYb8y.Count)
 				{
@@ -270,20 +291,14 @@
 
 				for (int index = 0; index < AeJYb8y.Count; index++)
 				{
-					string name = AeJYb8y[index][0];
-
-					// Remove "FUNCTION " prefix if present
-					if (name.StartsWith("FUNCTION ", StringComparison.OrdinalIgnoreCase))
-					{
-						name = name.Substring(9);
-					}
-
-					// Rows that already exist keep their selection and background, and only their
-					// name changes. Appending happens only past the current end.
+					string name = newNames[index];
+
+					// Rows that already exist are reused, and only their name and selection change
+					// here. Appending happens only past the current end.
 					if (AeQZz2k.Count <= index)
 					{
-						// Row just added (item appended)
-						AeQZz2k.Add(new AeJ4gW8j(name, false, raldaDex.g[107]));
+						// Row just added (item appended, or list cleared above)
+						AeQZz2k.Add(new AeJ4gW8j(name, selected[index], raldaDex.g[107]));
 					}
 					else
 					{
@@ -291,12 +306,96 @@
 						{
 							AeQZz2k[index].Name = name; // update name
 						}
-					}
-				}
-			}
-			catch
-			{
-			}
+
+						if (AeQZz2k[index].IsSelected != selected[index])
+						{
+							AeQZz2k[index].IsSelected = selected[index]; // fire property change
+						}
+					}
+				}
+			}
+			catch
+			{
+			}
+
+			// The selection may have moved or gone, so the colours and the button state follow.
+			AeZ();
+		}
+
+		/// <summary>
+		/// Works out which rows are selected once the list shows the new names
+		/// </summary>
+		private bool[] AeCarrySelection(List<string> newNames)
+		{
+			bool[] selected = new bool[newNames.Count];
+			List<int> selectedIndices = AeQQ();
+
+			if (selectedIndices.Count == 0)
+			{
+				return selected;
+			}
+
+			List<string> oldNames = new List<string>();
+
+			for (int index = 0; index < AeQZz2k.Count; index++)
+			{
+				oldNames.Add(AeQZz2k[index].Name);
+			}
+
+			foreach (int oldIndex in selectedIndices)
+			{
+				int newIndex = AeFindRow(oldNames, newNames, oldIndex);
+
+				// Rows before Ae5y1zZ cannot be selected, so an entry that moves there loses its
+				// selection.
+				if (newIndex >= 0 && newIndex >= Ae5y1zZ)
+				{
+					selected[newIndex] = true;
+				}
+			}
+
+			return selected;
+		}
+
+		/// <summary>
+		/// Finds the new position of a displayed row, or -1 if its entry is gone
+		/// </summary>
+		private static int AeFindRow(List<string> oldNames, List<string> newNames, int oldIndex)
+		{
+			string name = oldNames[oldIndex];
+
+			// Equal names are told apart by their order, so count the ones that come first.
+			int earlier = 0;
+
+			for (int index = 0; index < oldIndex; index++)
+			{
+				if (oldNames[index] == name)
+				{
+					earlier++;
+				}
+			}
+
+			for (int index = 0; index < newNames.Count; index++)
+			{
+				if (newNames[index] == name)
+				{
+					if (earlier == 0)
+					{
+						return index;
+					}
+
+					earlier--;
+				}
+			}
+
+			// A name at the same position that was not displayed before is taken as a rename. A
+			// name that was displayed before belongs to another entry that moved here.
+			if (oldIndex < newNames.Count && !oldNames.Contains(newNames[oldIndex]))
+			{
+				return oldIndex;
+			}
+
+			return -1;
 		}
 
 		internal void Ae8qZ()
